A set of rights read leniently from storage silently loses every name the program does not recognise, so reading a profile or group and writing it back erases rights that a newer or differently built version had stored. Those names should survive reading, merging and writing, after the known ones and without repetition, while still granting nothing. Callers should be able to list them, and to carry them over to a set rebuilt from a mask. Blank entries and a "*" inside a list stay ignored, "*" alone still means everything, and strict reading still fails as it does today.

When Strict is false, FromString drops any name that Enum.TryParse cannot turn into a CSTRights: the loop only ORs the recognised values into masque, and nothing remembers the rest. The resulting Rights holds a mask and a flag, so ToString can only write names it derives from the mask. Reading is therefore lossy, and the loss becomes permanent as soon as the text is written back.

That matters because of how the class is used. The profile and group classes both read their "rights" value with FromString(..., false) and store it with ToString. If two versions of the program share one database, which is probably possible during an upgrade, the older one can erase a right that the newer one granted, without any message. The lenient mode is meant to tolerate such a name, and tolerating it should not mean destroying it.

Take "READ,ARCHIVER", supposing that ARCHIVER is not a member of CSTRights and that READ is a single-bit right, as its use by callers suggests. Today the loop sets the bit for READ, skips ARCHIVER, and ToString gives "READ". With the new code the mask is exactly the same, but ARCHIVER goes into a list held by the object, and ToString gives "READ,ARCHIVER". ContainsAll still looks only at _Tous and _Masque, so the additional name gives the user nothing in a version that does not understand it.

I considered making the lenient callers strict, so that the problem would at least be noticed. That would turn a readable profile into a FormatException, which is precisely what the false argument avoids. Keeping the whole original string beside the mask is another possibility, but it would have to be reconciled with the mask after each Union. A small array of leftover names is simpler: the mask remains the only source for known rights, and the array only holds what the mask cannot express.

The names enter through a private constructor, and the public one delegates to it with an empty array, so new Rights(0), new Rights(masque) and new Rights(0, true) keep compiling and keep their meaning. The private constructor also removes duplicates and discards the names altogether when every right is given. In that case ToString writes "*" anyway, and listing unknown names beside a full set would only confuse. Union concatenates both arrays and leaves the duplicates to that constructor, so a name present on both sides is written once.

The awkward case is "*" inside a longer text. The input "*," is not equal to "*" after trimming, so it goes through the loop, where "*" is not a valid name; today the outcome is an empty mask and an empty string. If I kept "*" as an unknown name, ToString would write "*" and the next reading would return Tous, so an ignored entry would become every right. The loop therefore refuses to keep it, and "*," still gives an empty string. Blank pieces, as in "READ, ,ARCHIVER", are refused too, since they carry no information. I compare the trimmed text, but the strict error keeps using nom as it was read, so its message does not move.

Preserving names in FromString is not sufficient for every path. The rights control builds its result with new Rights(masque), and a mask cannot carry a name. I add AvecInconnusDe, which returns the same rights completed with the unknown names of another set, and a read-only Inconnus property so that a screen can show them. The control does not benefit until it calls that method, and this still has to be done on its side; until then its own path loses the names as before. Union would be the wrong tool there, because it would also bring back the rights the user has just unchecked.

There is a price: a name that has been retired for good now stays in the stored text until somebody cleans it up, where it used to vanish at the next save. I accept that, because a leftover name is harmless to the checks and visible through Inconnus, whereas an erased right cannot be recovered. The stored format is still names separated by commas, and an older reader simply ignores what it does not know.

A test should pin the round trip of "READ,ARCHIVER", the single occurrence of a name repeated in one text or present on both sides of a Union, and the empty result for "*,". It should also check that Inconnus is empty once Tous takes part in a Union, that AvecInconnusDe leaves the mask alone and accepts null, and that a strict reading of "READ,ARCHIVER" still throws FormatException.

@@ -6,23 +6,39 @@
 {
 	/// <summary>
 	/// Ensemble de droits (CSTRights) d'un profil ou d'un groupe. Il s'écrit par les noms de ses droits
-	/// séparés par des virgules ; "*" les donne tous.
+	/// séparés par des virgules ; "*" les donne tous. Les noms inconnus de cette version ne donnent
+	/// aucun droit mais sont conservés, pour ne pas être perdus à la réécriture.
 	/// </summary>
 	public class Rights
 	{
 		private readonly long _Masque;
 		private readonly bool _Tous;
+		private readonly string[] _Inconnus;
 
-		public Rights(long Masque, bool Tous = false)
+		public Rights(long Masque, bool Tous = false) : this(Masque, Tous, new string[0])
+		{
+		}
+
+		/// <param name="Inconnus">Noms lus sans droit correspondant ; sans objet quand tous les droits sont donnés</param>
+		private Rights(long Masque, bool Tous, IEnumerable<string> Inconnus)
 		{
 			_Masque = Masque;
 			_Tous = Tous;
+			_Inconnus = Tous ? new string[0] : Inconnus.Distinct().ToArray();
 		}
 
 		/// <summary>
 		/// Tous les droits
 		/// </summary>
 		public static readonly Rights Tous = new Rights(0, true);
+
+		/// <summary>
+		/// Les noms lus qui ne correspondent à aucun droit de cette version, dans l'ordre de lecture
+		/// </summary>
+		public IEnumerable<string> Inconnus
+		{
+			get { return _Inconnus.AsEnumerable(); }
+		}
 
 		/// <summary>
 		/// Les droits distincts qu'un profil peut recevoir (un bit chacun)
@@ -44,21 +60,26 @@
 		/// <summary>
 		/// Lit des droits écrits par ToString
 		/// </summary>
-		/// <param name="Strict">Un nom inconnu est une erreur ; sinon il est ignoré</param>
+		/// <param name="Strict">Un nom inconnu est une erreur ; sinon il est conservé sans donner de droit</param>
 		public static Rights FromString(string rights, bool Strict)
 		{
 			if ((rights ?? "").Trim() == "*")
 				return Tous;
 			long masque = 0;
+			var inconnus = new List<string>();
 			foreach (string nom in (rights ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
+				string texte = nom.Trim();
 				CSTRights d;
-				if (Enum.TryParse(nom.Trim(), out d))
+				if (Enum.TryParse(texte, out d))
 					masque |= (long)d;
 				else if (Strict)
 					throw new FormatException(string.Format(LoadResources.LoadPack.Translate("Droit inconnu : {0}"), nom));
+				// Un "*" conservé seul serait relu comme "tous les droits"
+				else if (texte != "" && texte != "*")
+					inconnus.Add(texte);
 			}
-			return new Rights(masque);
+			return new Rights(masque, false, inconnus);
 		}
 
 		/// <summary>
@@ -74,12 +95,24 @@
 		/// </summary>
 		public Rights Union(Rights Autres)
 		{
-			return Autres == null ? this : new Rights(_Masque | Autres._Masque, _Tous || Autres._Tous);
+			return Autres == null ? this : new Rights(_Masque | Autres._Masque, _Tous || Autres._Tous, _Inconnus.Concat(Autres._Inconnus));
 		}
 
+		/// <summary>
+		/// Les mêmes droits, complétés des noms inconnus d'un autre ensemble : à utiliser quand les droits
+		/// sont reconstruits depuis un masque, qui ne peut pas porter ces noms
+		/// </summary>
+		public Rights AvecInconnusDe(Rights Origine)
+		{
+			return Origine == null ? this : new Rights(_Masque, _Tous, _Inconnus.Concat(Origine._Inconnus));
+		}
+
+		/// <summary>
+		/// Les noms des droits, suivis des noms inconnus conservés
+		/// </summary>
 		public override string ToString()
 		{
-			return _Tous ? "*" : string.Join(",", Disponibles.Where(d => ContainsAll(d)).Select(Nom));
+			return _Tous ? "*" : string.Join(",", Disponibles.Where(d => ContainsAll(d)).Select(Nom).Concat(_Inconnus));
 		}
 	}
 }
